The rollup service tests promise more than they check. The case that says an out-of-range retention policy is not stored only looks for the exception, so a service that saved the policy and then complained would still pass. The accepted policy is read back through the same service that wrote it, which says little about what reached the configuration folder. Please make the tests establish which policy is really stored after refused writes, accepted writes and plain validation, as a restarted service would find it. All existing checks must stay.

The name RetentionPolicyOutOfRangeIsNotStored makes a claim about storage, but its two refusals are only wrapped in Assert.Throws. Nothing reads the configuration between them and the write that succeeds. The exception shows that the service objects to the policy; it does not show that the service objects before saving it. Those are different properties, and the second one is what an administrator depends on, because a stored bad policy would be picked up again later.

A service that gets the order wrong shows the gap. Suppose WriteConfiguration saves first and validates afterwards. With KeepOnePerDay at 100 days it saves, throws InvalidConfigurationException, and the first assertion is satisfied. With 99 hours the same thing happens. Then the 99-week policy with a 12-hour KeepAll is written over both, the final read gives 12, and the test is green even though two invalid policies have been on disk in the meantime.

The final read has a weakness of its own. It asks the same service instance that has just written, and the policy variable is still the object that was handed over. If the service or its configuration layer answers from memory, KeepAll.Quantity is 12 simply because the test itself set it to 12. The header comment says a real ConfigurationService keeps its files in a temporary folder, so the fixture already has what is needed for a stronger statement and does not use it.

The way to get it is to read through a newly created service. CreateService gives each service its own ConfigurationService on the test's folder, so calling it again behaves like a restart: the new instance has no reference to the test's policy object and has to get its answer from the files. This rests on ConfigurationService writing before WriteConfiguration returns and on it having no process-wide cache. Both are probably so, but they are worth confirming when the tests first run.

I consider looking at the files in the folder directly and decide against it. That would tie these tests to file names and a format that belong to ConfigurationService, and a harmless change there would break rollup tests. Reading through ReadConfiguration uses the same door that the existing assertion uses, and it states the property in terms a caller of the service cares about.

A refused write also needs something to be compared with. Reading after a refusal in an empty folder would only return whatever the default configuration is, and I do not want these tests to pin that default by accident. So the test first stores a policy that is known to be good and then checks that this one is still there. For the good policy I reuse the shape the present test already shows to be accepted, a 99-week KeepOnePerDay together with a KeepAll in hours, and leave only the number of hours open.

The hours have to differ between the baseline and the later accepted policy, otherwise the checks cannot tell them apart. I take 24 for the baseline and keep 12 for the write that must succeed. After each refusal a new service has to report 24 hours, and after the accepted write it has to report 12. A KeepAll of 24 hours is not used in this test today, but it is an ordinary value in the same unit, so I expect the service to take it just as it takes 12.

Applied to the save-then-validate service above, the new checks stop at the first refusal. The new service reads a KeepOnePerDay quantity of 100 where 99 is expected. The second refusal is subtler, because its quantity is also 99 and only the unit is wrong, Hours instead of Weeks. That is why the comparison covers the units as well as the quantities; with quantities alone, the KeepOnePerDay part would let that policy through. I compare KeepOnePerDay before KeepAll for the same reason: the refused policies never set KeepAll, so starting there could end in a confusing failure instead of a clear mismatch.

The relocation tests have a related blind spot. They call ValidateRetentionPolicy and look only at whether it throws. A method with that name should leave the stored configuration alone, whether it approves or refuses, and nothing pins that. The accepted call with a 6-day scope is the more interesting half, since saving an approved policy is an easy slip to make. The Guid.Empty call matters too, because it is the core-wide case according to the test's name, and WriteConfiguration takes no agent ID either.

For both relocation tests I store the 12-hour policy first and check afterwards that it is still there. The relocating policies keep everything for 3 days, so a leak would show as 3 days against 12 hours, or earlier in KeepOnePerDay, which they do not set. The existing assertions keep their order and their arguments. I expect the stored baseline to have no influence on validation, because the policy under test is passed in as an argument.

Two behaviours deserve cases of their own. One is replacement across restarts: one service stores 24 hours, another stores 12, and the folder must give 24 and then 12. Without it, a service that only ever honoured the first stored policy in a folder would be caught only as a side effect of the refusal test. The other is isolation: after a successful write the caller swaps KeepAll on its own policy object for 24 hours, and a new service must still read 12, since no second write has taken place.

The repeated steps go into small helpers beside Duration: one builds the accepted policy, one stores it through a given service, and one reads through a new service and compares. Storing takes the service as a parameter so that a test can use the very instance whose refusals it checks next, which matters if that instance remembers anything. The comparison takes only the hours, because everything else in the accepted policy is fixed.

I keep the existing read through the writing service with its expected 12, because it still covers something separate: the writer itself must see the new value immediately. The new check stands next to it and covers the folder. The header comment lists what the tests look at, so it has to mention the stored policy as well. No production behaviour is touched, and if one of the new checks fails, it points at a real fault in the service or at a wrong assumption about ConfigurationService, not at something to be relaxed here.

@@ -2,8 +2,8 @@
  * Tests RollupService validation. A real ConfigurationService stores its files in a unique
  * temporary folder, and the service's other dependencies are fakes. The agents dictionary only
  * knows _agentId, whose repository is Dvm. The tests check relocation rules, ForceRollup's
- * argument checks, and which policies WriteConfiguration accepts. Dispose removes the folder after
- * each test.
+ * argument checks, which policies WriteConfiguration accepts, and which policy a new service finds
+ * in the folder afterwards. Dispose removes the folder after each test.
  */
 using System;
 using System.IO;
@@ -69,6 +69,39 @@
             return new RetentionDuration { Enabled = true, Quantity = quantity, Unit = unit };
         }
 
+        /// <summary>
+        /// A policy the service accepts. Only the KeepAll hours differ between calls, so they tell
+        /// which of several policies is the stored one.
+        /// </summary>
+        private static RetentionPolicy AcceptedPolicy(int keepAllHours)
+        {
+            return new RetentionPolicy
+            {
+                KeepAll = Duration(keepAllHours, RetentionUnit.Hours),
+                KeepOnePerDay = Duration(99, RetentionUnit.Weeks)
+            };
+        }
+
+        private static void StoreAcceptedPolicy(RollupService service, int keepAllHours)
+        {
+            service.WriteConfiguration(new RollupServiceConfiguration { Policy = AcceptedPolicy(keepAllHours) });
+        }
+
+        /// <summary>
+        /// Reads through a new service, as after a restart. CreateService gives it its own
+        /// ConfigurationService on the same folder, so it shares no policy object with the test.
+        /// </summary>
+        private void AssertStoredPolicyIsAccepted(int keepAllHours)
+        {
+            var stored = CreateService().ReadConfiguration().Policy;
+
+            // The units matter as well: a refused policy can have the same quantity.
+            Assert.Equal(99, stored.KeepOnePerDay.Quantity);
+            Assert.Equal(RetentionUnit.Weeks, stored.KeepOnePerDay.Unit);
+            Assert.Equal(keepAllHours, stored.KeepAll.Quantity);
+            Assert.Equal(RetentionUnit.Hours, stored.KeepAll.Unit);
+        }
+
         private static RetentionPolicy PolicyRelocatingAfter(int days)
         {
             // KeepAll covers 3 days and KeepOnePerHour covers 2 days. Only the relocation scope
@@ -83,21 +116,31 @@
         {
             var service = CreateService();
 
+            StoreAcceptedPolicy(service, 12);
+
             // With 3 + 2 days of kept points, a 5-day relocation scope is refused and a 6-day
             // scope is accepted.
             Assert.Throws<InvalidConfigurationException>(() => service.ValidateRetentionPolicy(_agentId, PolicyRelocatingAfter(5)));
             service.ValidateRetentionPolicy(_agentId, PolicyRelocatingAfter(6));
+
+            // Validation alone stores nothing, not even a policy it accepts.
+            AssertStoredPolicyIsAccepted(12);
         }
 
         [Fact]
         public void RelocationIsRefusedCoreWideAndForUnknownAgents()
         {
             var service = CreateService();
+
+            StoreAcceptedPolicy(service, 12);
 
             // Guid.Empty is refused as a configuration error. An agent ID unknown to the
             // dictionary throws InvalidOperationException.
             Assert.Throws<InvalidConfigurationException>(() => service.ValidateRetentionPolicy(Guid.Empty, PolicyRelocatingAfter(6)));
             Assert.Throws<InvalidOperationException>(() => service.ValidateRetentionPolicy(Guid.NewGuid(), PolicyRelocatingAfter(6)));
+
+            // The refused core-wide policy has not taken the place of the stored one.
+            AssertStoredPolicyIsAccepted(12);
         }
 
         [Fact]
@@ -117,12 +160,16 @@
         public void RetentionPolicyOutOfRangeIsNotStored()
         {
             var service = CreateService();
+            // The refused writes below must leave this 24-hour KeepAll in place.
+            StoreAcceptedPolicy(service, 24);
             var policy = new RetentionPolicy { KeepOnePerDay = Duration(100, RetentionUnit.Days) };
 
             // A 100-day KeepOnePerDay is refused, and a 99-hour KeepOnePerDay is refused too.
             Assert.Throws<InvalidConfigurationException>(() => service.WriteConfiguration(new RollupServiceConfiguration { Policy = policy }));
+            AssertStoredPolicyIsAccepted(24);
             policy.KeepOnePerDay = Duration(99, RetentionUnit.Hours);
             Assert.Throws<InvalidConfigurationException>(() => service.WriteConfiguration(new RollupServiceConfiguration { Policy = policy }));
+            AssertStoredPolicyIsAccepted(24);
 
             policy.KeepOnePerDay = Duration(99, RetentionUnit.Weeks);
             policy.KeepAll = Duration(12, RetentionUnit.Hours);
@@ -130,6 +177,29 @@
             // KeepAll's quantity of 12.
             service.WriteConfiguration(new RollupServiceConfiguration { Policy = policy });
             Assert.Equal(12, service.ReadConfiguration().Policy.KeepAll.Quantity);
+            AssertStoredPolicyIsAccepted(12);
+        }
+
+        [Fact]
+        public void LaterAcceptedPolicyReplacesTheStoredOne()
+        {
+            // Each write goes through its own service, as if the host restarted in between.
+            StoreAcceptedPolicy(CreateService(), 24);
+            AssertStoredPolicyIsAccepted(24);
+
+            StoreAcceptedPolicy(CreateService(), 12);
+            AssertStoredPolicyIsAccepted(12);
+        }
+
+        [Fact]
+        public void ChangingAPolicyAfterTheWriteDoesNotChangeTheStoredOne()
+        {
+            var policy = AcceptedPolicy(12);
+            CreateService().WriteConfiguration(new RollupServiceConfiguration { Policy = policy });
+
+            // Without a second write, the caller's change must not reach the folder.
+            policy.KeepAll = Duration(24, RetentionUnit.Hours);
+            AssertStoredPolicyIsAccepted(12);
         }
     }
 }
